Chat messages built from push payloads can get the wrong sent time. When the "d" date value carries a time zone marker or offset, the resulting SentTimeUtc is shifted by the device's own UTC offset, so messages sort and display at the wrong time on any phone not set to UTC. Dates in the payload should end up as the correct UTC instant, whatever zone the device is in.

When the "m" object has a "d" value, ParseChatMessage parses it with DateTime.Parse using Globals.CULTURE_EN and no DateTimeStyles. It then takes the resulting Ticks and wraps them in a new DateTime with DateTimeKind.Utc. That wrapper only relabels the value; it does not convert it. Without styles, DateTime.Parse turns any string that carries a "Z" or an explicit offset into a Local value, already shifted into the device's zone. Relabelling those local ticks as UTC builds the device's offset into SentTimeUtc.

Take a device at UTC+2 and the payload "2020-05-01T10:00:00Z". Today Parse returns 12:00 Local, and the message gets 12:00 UTC, two hours late. For "2020-05-01T10:00:00+03:00" Parse returns 09:00 Local, and the message gets 09:00 UTC instead of 07:00 UTC. Only a bare "2020-05-01 10:00:00" comes out right today. Parse leaves it Unspecified at 10:00, and the relabel makes it 10:00 UTC, which matches what the code evidently means.

The fix is to tell the parser what it should assume and what it should return. DateTimeStyles.AssumeUniversal makes a string without zone information count as UTC, which keeps the bare case at 10:00 UTC. DateTimeStyles.AdjustToUniversal makes the parser convert strings with a "Z" or an offset to UTC and return Kind Utc. With those styles the two examples give 10:00 UTC and 07:00 UTC on every device, and the manual Ticks relabel is no longer needed. I could convert afterwards with ToUniversalTime instead, but that misreads the bare case: an Unspecified value would be treated as local and shifted the other way. Passing styles to the parser handles all three shapes in one call. DateTimeStyles lives in System.Globalization, so the file needs that using directive.

I keep the surrounding try/catch and its fallback to DateTime.UtcNow unchanged. An unparsable string still lands on the current time, as it does now. I also keep Globals.CULTURE_EN as the format provider, so any culture-specific formats that parse today still parse. Only the zone handling changes.

A test should fix the device zone to something other than UTC and feed the three example strings through the "d" key. It should check that SentTimeUtc comes out as 10:00, 07:00 and 10:00 UTC, each with Kind Utc. A fourth case with a garbage string should still fall back to roughly the current UTC time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
@@ -114,7 +115,10 @@
                 {
                     try
                     {
-                        msgDate = new DateTime(DateTime.Parse(json.GetString("d"), Globals.CULTURE_EN).Ticks, DateTimeKind.Utc);
+                        // A date without zone information is taken as UTC, and one with a "Z" or
+                        // an offset is converted to UTC, so the device's own zone never shifts it.
+                        msgDate = DateTime.Parse(json.GetString("d"), Globals.CULTURE_EN,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                     }
                     catch
                     {
